The Key, Value and Infos setters of ComplexExtensionAttributeModel each spell out the same routine: remember the old value, compare, assign, notify. Three copies of one rule can drift apart, and the explanation of how values are compared is spread over two of them. FillPropertiesFrom also tests the type of its argument and then casts it again. We want the change-notification rule stated once for all three properties, and the type check done once. Nothing should change for callers: same public properties, same property names, old and new values in notifications, and no notification when the value is unchanged.

Each of the three setters does the same four things. It copies the backing field into refOldValue, compares the field with the incoming value, and, if they differ, assigns the field and calls NotifyPropertyChanged with the property name, the old value and the new one. Only the field, its type and the name differ. Nothing is wrong with the result today; the weakness is that one rule about when a model announces a change is written three times, so a later adjustment has to be made three times and kept identical by eye.

The comments show the cost already. The Key setter explains that strings compare by ordinal content and that null is accepted, the Infos setter explains that lists compare by reference, and the Value setter says nothing, although it behaves exactly like Key. A reader who lands on Value has to compare it with its neighbour to be sure. Stating the rule in one place gives those explanations one home and lets each setter say only which field and which name it concerns.

I want a single private generic method that takes the field by reference, the new value and the property name. Passing the field by ref matters, because the assignment has to happen between reading the old value and notifying, as it does now: a listener that reads the property while handling the notification must find the new value there. A method that only compared and returned a flag would leave the assignment and the notification in every setter, which is most of the duplication I am trying to remove.

The comparison is the delicate part. An unconstrained type parameter does not allow the != operator, and constraining it to reference types would make != a reference comparison even for strings, so two equal strings held in different instances would start raising notifications. EqualityComparer<T>.Default avoids that. For string it goes through the ordinal Equals, which agrees with the string operator used today, and for List it falls back to object equality, which is reference identity. It also copes with null on either side without a separate check.

Take Key starting from its empty default. Assigning "Color" under the present lines finds "" different from "Color", stores it and notifies with "Key", "" and "Color". Under the new lines the comparer says the two are not equal, so the method keeps "", stores "Color" and notifies with the same three arguments. Assigning "Color" a second time does nothing in either form, even when the second string is a distinct instance with the same characters. Assigning null after that notifies with "Color" and null in both.

For Infos, take a model holding an empty list and assign a different empty list. Today the two references differ, so the field changes and a notification goes out; the default comparer on List gives the same answer because List does not override Equals. Assigning the same list back is silent in both forms, and so is adding an item to the current list, since no setter runs. The one theoretical difference is a class derived from List that overrides Equals, and I consider that far-fetched enough to accept.

There is one thing to confirm about NotifyPropertyChanged, which comes from the base model. It is called today with strings and with lists, so it probably takes its two values as object or as a type parameter, and a call with values of type T fits either. If there were also an overload specific to strings, the generic call would not choose it, so a quick look at the base class is worthwhile. I keep the names as the literals "Key", "Value" and "Infos", because listeners may match on those texts.

FillPropertiesFrom has a smaller repetition of the same sort: it asks whether refObj is a ComplexExtensionAttributeModel and on the next line converts it with as. A single as followed by a null test answers both questions. An object of another type, or null, still leaves the properties alone after the base call, and a matching object still has Key and Value copied through the setters, so those copies notify exactly when they do now.

I keep the method private rather than offering it to derived classes or moving it down into AbstractModel. Sibling models may well repeat the same pattern, but widening the base class is a separate decision that touches more than this type. The protected fields keep their names and types, so a subclass that reaches them directly is unaffected, and the setters stay public. Callers that build attributes with object initializers for Key, Value or Infos, or that assign Value later, need no change.

A test should pin the notifications down for each property: one notification with the right name, old value and new value on a real change, none on an equal string built as a separate instance, none on reassigning the same list, and one on assigning another list with equal contents. It should also check that the property already returns the new value while the notification is being handled. For copying, a clone that carries the source's Key and Value is enough to cover the reworked type test.

@@ -41,17 +41,7 @@
         public string Key
         {
             get { return m_refKey; }
-            set
-            {
-                string refOldValue = m_refKey;
-                // Ordinal string comparison, so an equal key raises no notification; null is
-                // accepted and replaces the empty default.
-                if (m_refKey != value)
-                {
-                    m_refKey = value;
-                    NotifyPropertyChanged("Key", refOldValue, value);
-                }
-            }
+            set { ChangeField(ref m_refKey, value, "Key"); }
         }
 
         /// <summary>
@@ -60,15 +50,7 @@
         public string Value
         {
             get { return m_refValue; }
-            set
-            {
-                string refOldValue = m_refValue;
-                if (m_refValue != value)
-                {
-                    m_refValue = value;
-                    NotifyPropertyChanged("Value", refOldValue, value);
-                }
-            }
+            set { ChangeField(ref m_refValue, value, "Value"); }
         }
 
         /// <summary>
@@ -77,21 +59,31 @@
         public List<ComplexExtensionAttributeModel> Infos
         {
             get { return m_lstInfos; }
-            set
-            {
-                List<ComplexExtensionAttributeModel> refOldValue = m_lstInfos;
-                // Reference comparison: changing items inside the current list raises no
-                // notification, only assigning another list does.
-                if (m_lstInfos != value)
-                {
-                    m_lstInfos = value;
-                    NotifyPropertyChanged("Infos", refOldValue, value);
-                }
-            }
+            set { ChangeField(ref m_lstInfos, value, "Infos"); }
         }
         #endregion
 
         #region Other
+        /// <summary>
+        /// Assign a new value to the field behind a property and notify the change, only when the
+        /// new value differs from the current one.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="refField">Field behind the property.</param>
+        /// <param name="refNewValue">Value to assign; null is accepted.</param>
+        /// <param name="strPropertyName">Name of the property to notify.</param>
+        private void ChangeField<T>(ref T refField, T refNewValue, string strPropertyName)
+        {
+            // Strings compare by ordinal content and lists by reference: changing items inside the
+            // current list raises no notification, only assigning another list does.
+            if (EqualityComparer<T>.Default.Equals(refField, refNewValue))
+                return;
+
+            T refOldValue = refField;
+            refField = refNewValue;
+            NotifyPropertyChanged(strPropertyName, refOldValue, refNewValue);
+        }
+
         /// <summary>
         /// Fill member of this instance with the copy of second instance passed in parameter.
         /// </summary>
@@ -100,9 +92,9 @@
         protected override void FillPropertiesFrom(object refObj, IIFWServicesLocator refServicesLocator)
         {
             base.FillPropertiesFrom(refObj, refServicesLocator);
-            if (refObj is ComplexExtensionAttributeModel)
+            ComplexExtensionAttributeModel refModel = refObj as ComplexExtensionAttributeModel;
+            if (refModel != null)
             {
-                ComplexExtensionAttributeModel refModel = refObj as ComplexExtensionAttributeModel;
                 Key = refModel.Key;
                 Value = refModel.Value;
                 // A new list is always assigned, so the copy never shares the source's list even
